When Excel refuses a call while the names footer is being written, Extract_Footer_N3 lets the bare COM error through. Nobody can tell which part of the footer or which row failed, or whether Excel was just busy or had been closed. The caller's row counter is also left somewhere in the middle.

A COM failure should name the footer part and the row, keep Excel's own text, and give plain advice when Excel is busy or gone. It must remain a COMException with the same error code. After any failure the row counter should hold its incoming value. Successful output must not change.

Extract_Footer_N3 is one long run of interop calls against the worksheet, and any of them can fail. Nothing in the method catches such a failure, so what comes out is whatever the runtime makes of the HRESULT, typically a sentence about a rejected call or a property that cannot be set. That sentence is true but says nothing about the footer. The calls look alike from part to part, so the text does not hint at which one went wrong.

The second weakness is the counter. piR is a ref parameter and the method advances it directly, first by the padding and then row by row. If a call fails halfway, the caller's variable already holds a row inside the unfinished footer. That is neither the row the caller passed nor the documented return row, two past the last written one.

A concrete case shows both. Say piR is 20 and piCount is 10. The padding takes piR to 26, the heading starts at row 28, and the five remarks take rows 28 to 32. If Excel rejects a call on the third remark with code 0x80010001, the caller today gets only the rejection text and finds 30 in its counter. Starting again from that counter would pad to 36 and put the table's bottom edge ten rows too low.

With the new lines the same failure gives a COMException whose message begins "The report footer could not be written: failed at the remarks, row 30." It goes on with the advice that Excel is busy and ends with Excel's own text. Its ErrorCode is still 0x80010001 and the caller's counter is still 20. A second attempt from there pads to 26 again and lands on the same rows.

To get there I keep Extract_Footer_N3 as the entry point with its present signature and move the writing into a private method that takes the same arguments plus a ref string for the current part. The entry point hands over a local copy of the row and copies it back only once the writing returns. The alternative is a try block around the existing body, but that would re-indent every line of a long method and bury the few lines that matter. It would also still need a saved copy of the counter.

The part name is set just before each group of calls: table formatting, remarks heading, remarks, stamp label, option lists, signature label. I could name every remark and every option row separately, but the row already tells them apart. Where the row alone is not enough, the part is. The heading and the first remark start on the same row, the stamp label shares the fifth remark's row, and the signature label sits on the second option row.

Order matters for the message to be right. The row is advanced with plain integer arithmetic, and between that and the change of part name there is no interop call, so a failure cannot pair an old part with a new row. For the table the padding happens before the first call, so the reported row is the last row of the padded table, 26 in the example. The failing range may cover more rows than that one, which is acceptable for a hint about place.

I throw a COMException again and do not wrap the failure in some other type. The footer is called from two spots in the reports form, each passing iC by reference, and whether anything above them catches COMException still has to be checked. Keeping the type and the code means such a handler goes on working, including one that tests ErrorCode for a busy Excel. Only the message differs.

That choice has a price. COMException has one constructor that takes a message and an error code and another that takes a message and an inner exception, but none that takes all three. I prefer the code, because a program can act on it. What is lost is the inner stack trace. It would mostly point into a single method, and the part and row now say that more directly. Excel's text is appended in full, so the wording is kept.

The advice covers only codes whose meaning is settled. Three of them mean Excel turned the call away for the moment: the rejected call, the retry-later answer, and the code Excel returns while a cell is being edited or a dialog is open. Three others mean the connection is gone: the disconnected object, the unavailable RPC server and the failed RPC call. For these a user can do something, either finish the cell edit or run the export again. Any other code adds no advice, since a guess would be worse than silence.

I do not retry automatically. A busy Excel can stay busy for as long as somebody leaves a cell in edit mode, and looping on the calling thread would make the form appear frozen. Nor do I clean up the half-written footer. If Excel is rejecting calls, the clean-up would probably be rejected too, and a second failure would then hide the first one.

Failures that are not COM errors, such as a null worksheet, pass through with their own type and text. They do gain the steadier counter, because the copy back happens only on normal return. The padding formula stays exactly as it is, including what it does for a piCount above 16. That is a question of layout, and answering it here would change sheets that are produced without any error.

On the successful path nothing differs for the caller. The same calls run in the same order with the same values, and the counter comes back as P+11 when P is the padded row, so 37 in the example. The only extra work is one more method call, copying the counter and assigning a few strings.

A test should make a worksheet stand-in throw a COMException with a chosen code at a chosen cell. It should then check the type, the ErrorCode, the part and row in the message, and that the counter still holds 20. One busy code, one closed code and one unknown code are enough for the advice, the last showing that no advice appears. A failure on the stamp label's cell is worth its own case, because its row equals the fifth remark's. A plain success should confirm 37.

@@ -8,6 +8,7 @@
  * ExtractNamesResults_PH_PS.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -19,10 +20,69 @@
         /// piTR is the table's first row, and piCount is the number of rows written into it. piR
         /// comes in as the current row and is returned two rows past the footer's last written row.
         /// If piR is P after padding, the footer fills rows P+2 to P+9 and piR returns as P+11.
+        /// If anything fails, piR keeps the value it came in with.
         /// </summary>
+        /// <exception cref="COMException">
+        /// Excel refused a call. The message names the footer part and the row, and ErrorCode is
+        /// the code Excel gave.
+        /// </exception>
         private void Extract_Footer_N3(Excel.Worksheet pwsh,
                                               int piTR, ref int piR, int piCount)
         {
+            // The footer is written with a copy of the row counter, so a failure halfway does not
+            // leave the caller's counter somewhere inside the footer.
+            int liR = piR;
+            string lsPart = "";
+            try
+            {
+                Write_Footer_Parts_N3(pwsh, piTR, ref liR, piCount, ref lsPart);
+            }
+            catch (COMException ex)
+            {
+                // The type and the error code stay the same, so a caller can still tell a busy
+                // Excel from other failures. Only the message says more.
+                throw new COMException("The report footer could not be written: failed at the " +
+                                       lsPart + ", row " + liR + ". " +
+                                       Footer_ErrorHint_N3(ex.ErrorCode) + ex.Message,
+                                       ex.ErrorCode);
+            }
+            piR = liR;
+        }
+        /// <summary>
+        /// Returns advice for the error codes a user can do something about, ending in a space, or
+        /// an empty string for any other code.
+        /// </summary>
+        private static string Footer_ErrorHint_N3(int piCode)
+        {
+            switch (piCode)
+            {
+                // Excel turned the call away: call rejected, retry later, and the code it gives
+                // while a cell is being edited or a dialog is open.
+                case unchecked((int)0x80010001):
+                case unchecked((int)0x8001010A):
+                case unchecked((int)0x800AC472):
+                    return "Excel is busy. Finish editing the cell or close the open dialog, " +
+                           "then run the export again. ";
+                // Excel is gone: object disconnected, RPC server unavailable, RPC call failed.
+                case unchecked((int)0x80010108):
+                case unchecked((int)0x800706BA):
+                case unchecked((int)0x800706BE):
+                    return "Excel was closed or stopped during the export. " +
+                           "Run the export again and leave Excel open until it ends. ";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Does the writing for Extract_Footer_N3. psPart is set to the name of each footer part
+        /// before its first Excel call, and piR is always the row being worked on, so that after a
+        /// failure the two together tell where it happened.
+        /// </summary>
+        private void Write_Footer_Parts_N3(Excel.Worksheet pwsh,
+                                              int piTR, ref int piR, int piCount,
+                                              ref string psPart)
+        {
+            psPart = "table formatting";
             // Pads the table to 16 rows by moving piR down over the unused rows. For example, piR
             // 20 with piCount 10 gives 26. A piCount above 16 moves piR back up instead.
             piR = piR + (16 - piCount);
@@ -50,6 +110,7 @@
             // The two steps leave one blank row between the table and the remarks.
             piR = piR + 1;
             piR = piR + 1;
+            psPart = "remarks heading";
             // Merges a 5-row by 2-column heading block, rows piR to piR+4 in columns 1 to 2. It
             // spans the same five rows as the five remarks written into column 3 next to it.
             xlRng = pwsh.get_Range(pwsh.Cells[piR, 1], pwsh.Cells[piR + 4, 2]);
@@ -65,6 +126,8 @@
             xlRng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
             xlRng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
 
+            // One part name serves all five remarks, since each has its own row.
+            psPart = "remarks";
             // Each remark goes into column 3 only and is right-aligned with right-to-left reading
             // order. The same steps repeat for remarks 1 to 5, with piR moving down one row after
             // each, except after the fifth.
@@ -123,12 +186,15 @@
             xlRng.get_Characters(1, 2).Font.Color = 255; //red
             xlRng.get_Characters(1, 2).Font.Bold = true;
 
+            psPart = "stamp label";
             // piR has not moved since remark 5, so this label shares the fifth remark's row, in
             // column 12.
             xlRng = (Excel.Range)pwsh.Cells[piR, 12];
             xlRng.Font.Size = 9;
             xlRng.Font.Underline = true;
             xlRng.Cells[1, 1] = "خاتم المدرسة :";
+            // This name covers the header row and both option rows; the row tells them apart.
+            psPart = "option lists";
             // The row after the remarks holds three headers, numbered 6, 7 and 8, in columns 2, 6
             // and 9. Each header's label sits beside it in columns 3, 7–8 and 10.
             piR = piR + 1;
@@ -214,6 +280,7 @@
             xlRng.ReadingOrder = (int)Excel.Constants.xlRTL;
             xlRng.Cells[1, 1] = "2-   انكليزي";
 
+            psPart = "signature label";
             // The signature label goes in column 12 on the second option row, four rows below the
             // stamp label.
             xlRng = (Excel.Range)pwsh.Cells[piR, 12];
